Start in GameMain does everything inline: it works out where the settings file is, parses its key=value lines, and then repeats the same "look up a key and parse it as a whole number" step for level, job, fight and player. Adding or renaming a numeric setting means copying that pattern again, and the parsing rules cannot be read or checked on their own. Start should read as the sequence its summary describes. The file's location, its format (trimmed keys and values, lines without a key skipped, last value wins) and every error for a missing or bad setting stay exactly as they are.

Start opens with three separate jobs packed into one block. It picks the settings file from the GAME_SETTINGS environment variable or falls back to Resources/settings.txt under AppContext.BaseDirectory. It splits every line at the first '=', keeping trimmed key and value only when the '=' is past position 0. Then it fills in the player and the login avatar, and four of those five assignments have the same shape, uint.Parse(settings["..."]). The connection and ranking calls come after that. Anyone reading Start has to get through the parsing loop before reaching the part that matters, which is what gets set from which key.

I want Start to keep only the game's own steps. The file's location moves into a small static method, SettingsFile. The line parsing moves into ReadSettings(string file), which returns the dictionary. The repeated numeric lookup becomes UIntSetting(settings, key). The bodies move over unchanged. The same null-coalescing fallback, the same IndexOf('=') with the eq > 0 test, the same Trim on both sides, and the same indexer assignment, so a repeated key still ends with the last value.

I considered a small settings class wrapping the dictionary, or a helper that falls back to defaults with TryParse. A class is more structure than five lookups need. Defaults would change behaviour: today a missing "level" throws KeyNotFoundException from the indexer, and a non-numeric one throws FormatException from uint.Parse. UIntSetting does exactly settings[key] followed by uint.Parse, so both exceptions and their order stay the same. "name" is still read before "level", and "player" is still read last when the login avatar is built. The port stays int.Parse(settings["port"]) in place. It is a signed int parse handed to Connect, and folding it into a uint helper would change which values are accepted.

The helpers are private statics. That way GameMain's public surface is still Start's host behaviour plus UICameras and Tick. Those two are what the example code calls, and they are untouched. The game session test launches the player with GameMain as the entry type, so all it relies on is Start doing the same thing on the same file, which it still does. Keeping the methods static also means they depend on nothing in the MonoBehaviour.

Here is what the same input gives before and after. A settings file containing "level = 12" produces the key "level" with value "12", and uiPlayerLevel becomes 12. That is true under the inline code and under ReadSettings followed by UIntSetting. A line "=x" has its '=' at index 0, so it is skipped both times. A line "motd=a=b" splits only at the first '=' and stores "a=b" under "motd" both times. A file with no "job" line fails on the job assignment with KeyNotFoundException in both versions, after name and level have already been set on the player.

Nothing else in the file needs to follow. The class summary still says Start reads Resources/settings.txt or the file GAME_SETTINGS names, leaves the login avatar, makes the cameras, connects and opens the ranking, and Start still does those things in that order. The new summaries on the helpers describe exactly the rules the old loop applied, so the format is written down where it is implemented.

A test should pin down the parsing rules through the file that GAME_SETTINGS points to. That means trimmed keys and values, a line without '=' or with '=' first being ignored, a value that itself contains '=' kept whole, and a duplicated key taking its later value. It should also check that a missing numeric key and a non-numeric value still stop start-up with the same exceptions as before, since the refactor promises those are unchanged.

One thing I am deliberately leaving alone is where the file lives and how it is named. The environment variable, the Resources folder and the settings.txt name are what the test harness and deployed builds probably depend on, so SettingsFile returns exactly the same path expression.

@@ -14,7 +14,34 @@
 {
     void Start()
     {
-        string file = Environment.GetEnvironmentVariable("GAME_SETTINGS") ?? Path.Combine(AppContext.BaseDirectory, "Resources", "settings.txt");
+        Dictionary<string, string> settings = ReadSettings(SettingsFile());
+
+        CPlayer player = SingletonObject<CPlayer>.GetInst();
+        player.homeAvatarInfo.szPlayerName = settings["name"];
+        player.homeAvatarInfo.uiPlayerLevel = UIntSetting(settings, "level");
+        player.homeAvatarInfo.uiPlayerJob = UIntSetting(settings, "job");
+        player.playerGS = UIntSetting(settings, "fight");
+        SingletonObject<LoginScene>.GetInst().currentLoginAvatar = new LoginScene.CLoginAvatar { uiPlayerId = UIntSetting(settings, "player") };
+
+        UICameras();
+        NetworkClient client = NetworkClient.GetNetworkClient();
+        client.Connect(settings["host"], int.Parse(settings["port"]));
+        SingletonObject<RankManager>.GetInst().RegisteMessages(client);
+        SingletonObject<RankMediator>.GetInst().Open();
+    }
+
+    /// <summary>The settings file: the one GAME_SETTINGS names, else Resources/settings.txt beside the program.</summary>
+    static string SettingsFile()
+    {
+        return Environment.GetEnvironmentVariable("GAME_SETTINGS") ?? Path.Combine(AppContext.BaseDirectory, "Resources", "settings.txt");
+    }
+
+    /// <summary>
+    /// The key=value lines of a settings file, split at the first '=' and trimmed on both sides.
+    /// Lines with no key before an '=' are skipped; a key given twice keeps its last value.
+    /// </summary>
+    static Dictionary<string, string> ReadSettings(string file)
+    {
         Dictionary<string, string> settings = new Dictionary<string, string>();
         foreach (string line in File.ReadAllLines(file))
         {
@@ -24,19 +51,13 @@
                 settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
             }
         }
+        return settings;
+    }
 
-        CPlayer player = SingletonObject<CPlayer>.GetInst();
-        player.homeAvatarInfo.szPlayerName = settings["name"];
-        player.homeAvatarInfo.uiPlayerLevel = uint.Parse(settings["level"]);
-        player.homeAvatarInfo.uiPlayerJob = uint.Parse(settings["job"]);
-        player.playerGS = uint.Parse(settings["fight"]);
-        SingletonObject<LoginScene>.GetInst().currentLoginAvatar = new LoginScene.CLoginAvatar { uiPlayerId = uint.Parse(settings["player"]) };
-
-        UICameras();
-        NetworkClient client = NetworkClient.GetNetworkClient();
-        client.Connect(settings["host"], int.Parse(settings["port"]));
-        SingletonObject<RankManager>.GetInst().RegisteMessages(client);
-        SingletonObject<RankMediator>.GetInst().Open();
+    /// <summary>A whole-number setting; a missing key or a value that is no number fails as the lookup or parse does.</summary>
+    static uint UIntSetting(Dictionary<string, string> settings, string key)
+    {
+        return uint.Parse(settings[key]);
     }
 
     /// <summary>The scene's UI cameras that the screens look up, made where missing.</summary>
